The head fix decides what counts as "the head" from each mesh's bounding box alone. A character bound with arms spread wider than it is tall gets cut sideways, so one hand follows the head and the crown does not. When a character is made of several meshes, each is cut on its own, so part of a pair of shoes can be tied to the head.

Head height should follow the skeleton's real bind-pose direction, and the ratio should apply to the character as a whole. Meshes whose skeleton gives no usable direction should be treated as today. Existing calls must keep working, though changed-vertex counts may differ.

The ratio that callers pass is meant as a fraction of body height: one caller passes 0.78f, another a configurable stabilising ratio. The present code never establishes body height, though. RigidifyRenderer takes mesh.bounds, picks the longest side as the axis, and puts the cut at the minimum on that axis plus the size times the clamped ratio. That is only body height if the mesh is a whole body, taller than it is wide, with its head at the positive end.

The first of those assumptions to break is the shape. Take a body bound with arms out, bounds size (1.9, 1.7, 0.4), minimum (-0.95, 0, -0.2), and a ratio of 0.85. The x side is longest, so the axis is 0 and the cut is -0.95 + 1.9 * 0.85 = 0.665. A hand vertex at (0.8, 1.35, 0) passes and gets a full head weight, while a crown vertex at (0, 1.65, 0) has x equal to 0 and is skipped. The repair ends up tearing a hand and leaving the head alone.

The second is that the mesh is the whole character. The loop in RigidifyHeadRegion hands each renderer over separately, and every one is cut against its own box. A pair of shoes bound to the full skeleton, with size (0.3, 0.12, 0.28) and minimum x of -0.15, is cut at x = 0.084 for a ratio of 0.78. The outer part of one shoe then follows the head. Choosing a better axis would not save this case, because the top of a shoe would still lie above 78 percent of the shoe.

The third is the sign. The cut always counts from the minimum side, so a mesh authored with its head toward the negative end of the axis has its feet rigidified. All three come from the same cause: the box knows nothing about where the head is, while the skinned mesh does carry that information in its bind poses.

A bind pose maps mesh space to bone space, so its inverse applied to the origin gives the bone's position in the mesh at bind time. With the head and a bone further down its parent chain, I get a direction from body to head independent of limb spread. I take the topmost ancestor of the head that the renderer actually binds. Whether that is a root at the floor or the hips, the head should lie above it in an ordinary upright rig, and a longer baseline is less affected by a forward-leaning neck than the immediate parent would be.

I snap that direction to its dominant mesh axis instead of projecting onto the raw vector. The head usually sits a little in front of the hips, and a raw projection would tilt the cut plane and change results for meshes that work today. With the snap, an upright single mesh whose longest side is already its height keeps the same cut, apart from floating-point rounding.

For one ratio to cover several meshes, heights need a common scale and zero point. Mesh-space coordinates are not safe, since two renderers may use different units or offsets. The head bone is what all participating renderers share, so I measure from its bind position and multiply by the length the head's bind pose gives to one mesh unit along the axis. The factor is negative when the body points down the axis, which settles the sign problem in the same expression.

That means two passes. The first builds a small frame per renderer with its axis, origin, scale and the heights of its box's two ends, and widens a shared low and high. The second computes the cut and rewrites weights. A single pass cannot work, because the first renderer's cut depends on the extent of the last one. Only the ends of the box matter for the range, so the vertices are still read only when a mesh is rewritten.

Applied to the wide body, with the hips at y 0.9, the head at y 1.5 and an unrotated, unscaled head bone, the direction is (0, 0.6, 0) and the axis is y. The box runs from -1.5 to 0.2 relative to the head, and the cut is -1.5 + 1.7 * 0.85 = -0.055. The hand measures -0.15 and is left alone; the crown measures 0.15 and is bound to the head. In mesh terms that is a cut at y = 1.445.

If the shoes accompany that same body at 0.78, the shared range is still -1.5 to 0.2 and the cut is -0.174, which is y = 1.326. The top of the shoe at y = 0.12 measures -1.38 and stays untouched. A separate head mesh spanning y 1.4 to 1.7 now lies wholly above the cut, where its own box would have put the cut at 1.634 and left the lower face soft. This is a deliberate difference, and returned counts shift accordingly.

Some renderers cannot be measured this way: no ancestor of the head is bound, the number of bind poses does not match the bone list, or the head and its base coincide. For those I keep the longest-axis rule on the mesh's own box, and I keep them out of the shared range because their heights are not comparable. An empty mesh is dropped before it can stretch the range with a meaningless box; there are no vertices in it to change anyway. Inactive renderers keep counting, since they are collected and rewritten already.

Bone lookup needs one bit of care. The head index may come from the name match, in which case the transform in the bone list is not the resolved head itself. The ancestor walk therefore starts from the bone list's own entry, so that its parents are the ones that renderer is bound to. The comment on ResolveBoneIndex also has to change, because -1 now drops the renderer while the frames are being built.

Limits remain. Hands bound above the cut in the bind pose are still taken as head, since this is a height test only. The shared range also presumes that the renderers were bound in the same pose; probably that holds for meshes generated for one skeleton, but I would check it on a real multi-mesh character. A four-legged body can still have a horizontal dominant axis, depending on where its base bone sits.

Tests should pin the wide body, checking the hand and crown weights separately, and the same mesh with y negated to prove the sign. A body plus shoes should leave every shoe weight as it was, including when one mesh uses units a hundred times larger with matching bind poses. A mesh that binds only the head should still follow the longest-axis rule. Finally, a second call must return 0: neither the bounds nor the bind poses are altered by rewriting weights, so the cut lands in the same place and the already-bound check skips everything above it.

@@ -1,16 +1,17 @@
 /*
  * Makes the upper part of a generated character's meshes follow only the head bone.
  * RigidifyHeadRegion first resolves one head transform, taking the humanoid Avatar's Head bone
- * when there is one and otherwise searching bone names. It then passes each SkinnedMeshRenderer to
- * RigidifyRenderer, which looks up that transform's index in the renderer's own bone list. It
- * picks the longest bounds axis of the mesh and gives every vertex at or above the cut on that
- * axis a single 1.0 weight on the head. The rewritten weights are assigned back to sharedMesh.
+ * when there is one and otherwise searching bone names. TryBuildFrame then measures each
+ * SkinnedMeshRenderer along the bind-pose direction from the skeleton's base to the head, or along
+ * its longest bounds axis when the skeleton gives none. Renderers measured from the skeleton share
+ * one cut over their combined height, and RigidifyRenderer gives every vertex at or above the cut
+ * a single 1.0 weight on the head. The rewritten weights are assigned back to sharedMesh.
  */
 using UnityEngine;
 
 /// <summary>
 /// 生成キャラクターの頭部が体から浮いてしまう不具合への実行時救済策。
-/// メッシュの最長軸方向で heightRatio の位置より上にある頂点の weight を
+/// バインドポーズから求めた身長方向で heightRatio の位置より上にある頂点の weight を
 /// 頭ボーンの単一 1.0 weight に固定化する（vertex weight ペイント）。
 /// </summary>
 public static class RM_RuntimeHeadWeightFixer
@@ -25,7 +26,27 @@
         };
 
     /// <summary>
-    /// modelRoot 配下の全 SkinnedMeshRenderer を対象に、bounds の最小側から heightRatio の位置より上にある
+    /// How the vertices of one renderer are turned into heights. With fromSkeleton set, heights are
+    /// relative to the head bone and in its units, so they compare across renderers.
+    /// </summary>
+    struct HeightFrame
+    {
+        public Mesh mesh;
+        public int headBoneIndex;
+        public int axis;
+        public float origin;
+        // Negative when the body points down the axis.
+        public float scale;
+        public float low;
+        public float high;
+        public bool fromSkeleton;
+
+        public float HeightOf(Vector3 p) { return (p[axis] - origin) * scale; }
+    }
+
+    /// <summary>
+    /// modelRoot 配下の全 SkinnedMeshRenderer を対象に、キャラクター全体の足元側から heightRatio の位置より上にある
+    /// （骨格から測れないメッシュは単体の最長軸で測る）
     /// 頂点 weight を頭ボーン 1 本に固定化する。戻り値 = 補正した頂点数の合計。
     /// 多重呼び出しは安全（既に単一 1.0 weight の頂点は修正済み扱いで即スキップ）。
     /// character が split 生成かつ外見復元済みの場合はスキップする。
@@ -49,9 +70,27 @@
         int total = 0;
         // The true argument includes inactive children, so hidden renderers are rewritten as well.
         SkinnedMeshRenderer[] smrs = modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        var frames = new System.Collections.Generic.List<HeightFrame>();
+        float sharedLow = float.PositiveInfinity;
+        float sharedHigh = float.NegativeInfinity;
         for (int s = 0; s < smrs.Length; s++)
         {
-            total += RigidifyRenderer(smrs[s], head, heightRatio);
+            HeightFrame frame;
+            if (!TryBuildFrame(smrs[s], head, out frame)) { continue; }
+            frames.Add(frame);
+            if (!frame.fromSkeleton) { continue; }
+            sharedLow = Mathf.Min(sharedLow, frame.low);
+            sharedHigh = Mathf.Max(sharedHigh, frame.high);
+        }
+        // The cut needs the extent of every renderer, so weights are rewritten in a second pass.
+        for (int f = 0; f < frames.Count; f++)
+        {
+            HeightFrame frame = frames[f];
+            float low = frame.fromSkeleton ? sharedLow : frame.low;
+            float high = frame.fromSkeleton ? sharedHigh : frame.high;
+            // heightRatio is clamped to 0..1, so 0 selects the whole range and 1 only its very top.
+            float cut = low + (high - low) * Mathf.Clamp01(heightRatio);
+            total += RigidifyRenderer(frame, cut);
         }
         return total;
     }
@@ -107,6 +146,20 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Index of the ancestor furthest from the given bone that is also in the bone list, or -1.
+    /// </summary>
+    static int FindTopmostBoundAncestor(Transform[] bones, int boneIndex)
+    {
+        int found = -1;
+        for (Transform t = bones[boneIndex].parent; t != null; t = t.parent)
+        {
+            int i = System.Array.IndexOf(bones, t);
+            if (i >= 0) { found = i; }
+        }
+        return found;
+    }
+
     static bool ContainsNonHeadToken(string boneName)
     {
         foreach (string t in NonHeadNameTokens)
@@ -119,12 +172,57 @@
         return false;
     }
 
-    static int RigidifyRenderer(SkinnedMeshRenderer smr, Transform head, float heightRatio)
-    {
+    static bool TryBuildFrame(SkinnedMeshRenderer smr, Transform head, out HeightFrame frame)
+    {
+        frame = new HeightFrame();
         Mesh mesh = smr.sharedMesh;
-        if (mesh == null) { return 0; }
+        // An empty mesh has no extent to contribute to the shared range.
+        if (mesh == null || mesh.vertexCount == 0) { return false; }
         int headBoneIndex = ResolveBoneIndex(smr, head);
-        if (headBoneIndex < 0) { return 0; }
+        if (headBoneIndex < 0) { return false; }
+        frame.mesh = mesh;
+        frame.headBoneIndex = headBoneIndex;
+
+        Bounds b = mesh.bounds;
+        if (!TryAlignToSkeleton(ref frame, smr.bones, mesh.bindposes))
+        {
+            // Plain mesh coordinates along the longest side, measured for this mesh alone.
+            frame.axis = LongestAxis(b.size);
+            frame.scale = 1f;
+        }
+        float atMin = frame.HeightOf(b.min);
+        float atMax = frame.HeightOf(b.max);
+        frame.low = Mathf.Min(atMin, atMax);
+        frame.high = Mathf.Max(atMin, atMax);
+        return true;
+    }
+
+    static bool TryAlignToSkeleton(ref HeightFrame frame, Transform[] bones, Matrix4x4[] bindposes)
+    {
+        if (bindposes == null || bindposes.Length != bones.Length) { return false; }
+        int baseIndex = FindTopmostBoundAncestor(bones, frame.headBoneIndex);
+        if (baseIndex < 0) { return false; }
+
+        // A bind pose maps mesh space to bone space, so its inverse places the bone in the mesh.
+        Matrix4x4 headBind = bindposes[frame.headBoneIndex];
+        Vector3 headPos = headBind.inverse.MultiplyPoint3x4(Vector3.zero);
+        Vector3 up = headPos - bindposes[baseIndex].inverse.MultiplyPoint3x4(Vector3.zero);
+        int axis = LongestAxis(new Vector3(Mathf.Abs(up.x), Mathf.Abs(up.y), Mathf.Abs(up.z)));
+        Vector3 unit = Vector3.zero;
+        unit[axis] = 1f;
+        float unitLength = headBind.MultiplyVector(unit).magnitude;
+        if (Mathf.Abs(up[axis]) <= 1e-5f || unitLength <= 0f) { return false; }
+
+        frame.axis = axis;
+        frame.origin = headPos[axis];
+        frame.scale = up[axis] > 0f ? unitLength : -unitLength;
+        frame.fromSkeleton = true;
+        return true;
+    }
+
+    static int RigidifyRenderer(HeightFrame frame, float cut)
+    {
+        Mesh mesh = frame.mesh;
 
         BoneWeight[] weights = mesh.boneWeights;
         Vector3[] verts = mesh.vertices;
@@ -135,32 +233,20 @@
             return 0;
         }
 
-        Bounds b = mesh.bounds;
-        Vector3 min = b.min;
-        Vector3 size = b.size;
-        // Ties prefer y, then z, then x. Example: size (0.5, 1.8, 0.4) with min.y 0 and
-        // heightRatio 0.85 gives axis 1 and cut 1.53.
-        int axis = 0;
-        if (size.y >= size.x && size.y >= size.z) axis = 1;
-        else if (size.z >= size.x && size.z >= size.y) axis = 2;
-        // heightRatio is clamped to 0..1, so 0 selects every vertex and 1 only those on the top
-        // face of the bounds.
-        float cut = min[axis] + size[axis] * Mathf.Clamp01(heightRatio);
-
         // The other three slots keep their default zero weight, so the head bone is the only
         // influence.
         BoneWeight full = new BoneWeight();
-        full.boneIndex0 = headBoneIndex;
+        full.boneIndex0 = frame.headBoneIndex;
         full.weight0 = 1f;
 
         int changed = 0;
         for (int v = 0; v < verts.Length; v++)
         {
-            if (verts[v][axis] < cut) { continue; }
+            if (frame.HeightOf(verts[v]) < cut) { continue; }
             BoneWeight cur = weights[v];
             // Vertices already bound fully to the head are not counted, so a repeated call returns
             // 0 for them.
-            if (cur.boneIndex0 == headBoneIndex && cur.weight0 > 0.999f) { continue; }
+            if (cur.boneIndex0 == frame.headBoneIndex && cur.weight0 > 0.999f) { continue; }
             weights[v] = full;
             changed++;
         }
@@ -169,9 +255,17 @@
         return changed;
     }
 
+    // Ties prefer y, then z, then x. Example: size (0.5, 1.8, 0.4) gives axis 1.
+    static int LongestAxis(Vector3 size)
+    {
+        if (size.y >= size.x && size.y >= size.z) { return 1; }
+        if (size.z >= size.x && size.z >= size.y) { return 2; }
+        return 0;
+    }
+
     /// <summary>
     /// Compares references first, then falls back to a case-insensitive name match; -1 makes
-    /// RigidifyRenderer skip this renderer.
+    /// TryBuildFrame leave this renderer out.
     /// </summary>
     static int ResolveBoneIndex(SkinnedMeshRenderer smr, Transform head)
     {
